Reseeding for a random draw takes only run state, a variant number, a player and a source. When two unrelated systems reseed for the same player at the same source with the same variant, they get the same seed, so their random results are silently linked. The only way out today is to invent variant offsets by hand, which can clash with real roll counts. Let a caller optionally say what a draw is for, so that draws for different things get independent, repeatable seeds. Calls that say nothing must keep exactly the seeds they get today.

The combined seed is a weighted sum of six inputs: run seed, layer, variant, player count, player number and source hash. The sum is multiplied by 21269 and goes straight into `rng.Reset`. Nothing in it records which system is asking. If two systems happen to supply the same six values, they reset the RNG to the same state and then read the same sequence of numbers from it.

That is easy to hit. I know of an entity interaction and a status effect draft that both reseed with the Gameplay context, variant 0, a unit and an interactable. Where those are the same unit and interactable in the same layer, the two draws start from one seed. The first roll of one then predicts the first roll of the other, which is precisely the sort of pattern players notice and nobody intends.

The variant cannot carry this distinction well. It is a plain integer that callers already use for roll counts and choice indexes, so an offset such as 1000 for one system is only safe while no other counter gets that far. Adding members to `ReseedContext` is no better, because that enum chooses which RNG is reset, and the private `Reseed` never receives it. A separate text label that enters the sum as its own term is clearer, and it keeps the variant meaning what it means now.

So the public `Reseed` gets a trailing optional `purpose` string, passed on to the private one. I hash it with `ConsistentHash.GetHash`, the helper this class already relies on for turning a quest guid into a number, rather than `string.GetHashCode`, which may differ between processes and would break the promise that a run repeats. The result gets its own multiplier, 6133, which no other input uses. That number is odd, as is 21269, so with integer wraparound two different purpose hashes can never fold to the same seed while every other input is equal.

The figures in the existing comment make a good check. Run seed 100, layer 2, variant 1, one player, player number 0 and no source sum to 54208, and the seed is 1152949952. Today a second system with those inputs gets 1152949952 as well. With the new term and no purpose, the hash is 0 and the seed is still 1152949952. With a purpose whose hash were 3, the sum becomes 54208 + 18399 = 72607 and the seed becomes 1544278283. Real hashes will be far larger and will wrap, as the comment already says of larger inputs.

Compatibility is the point to be strict about, since a changed seed alters what a run offers. The parameter comes last and defaults to null, so positional calls and calls that name `worldState` and `assetLibrary` compile untouched. Null and the empty string both map to 0 through a small helper. I treat the empty string as no purpose so that a blank label cannot quietly select a third seed. No existing caller starts passing a purpose here; each system that adopts one will see its draws change once, and that should be a deliberate choice made for that system.

The label is hashed by its exact text, so renaming one, or even changing its case, reshuffles the draws behind it. Callers should therefore treat it as a fixed key and not as display text, and I say so in the documentation. The opening comment lists what determines the seed, and the worked example assumes only the old inputs, so both need to mention the new one.

A test should pin three things. Omitting the purpose, passing null and passing an empty string must all give the same first draw as now. The same purpose with the same inputs must repeat its sequence. Two different purposes with otherwise equal inputs must give different seeds; comparing a single draw from a short list would be a weak check, because different seeds can still land on the same element, so a longer sequence is better.

@@ -1,6 +1,8 @@
 /*
- * Reseeds an RNG from run state so that the same run seed, layer, variant, player count, player
- * and source give the same seed. The public Reseed picks either the world-generation RNG or the
+ * Reseeds an RNG from run state so that the same run seed, layer, variant, player count, player,
+ * source and purpose give the same seed. The purpose is an optional label that keeps unrelated
+ * draws with otherwise equal inputs apart.
+ * The public Reseed picks either the world-generation RNG or the
  * world-state RNG and hands it to the private Reseed. That method folds those values into one int
  * and resets the RNG with it. The element helpers first retry random draws against a filter, then
  * fall back to filtering a pooled copy of the list.
@@ -19,7 +21,19 @@
             Gameplay
         }
         
-        public static void Reseed(ReseedContext context, int variant, EntityHandle playerHandle, EntityHandle sourceEntity, WorldState worldState, AssetLibrary assetLibrary)
+        /// <summary>
+        /// Resets the RNG that belongs to the context with a seed derived from run state and the
+        /// given values, so that the draws which follow repeat for the same inputs.
+        /// </summary>
+        /// <param name="variant">
+        /// Separates repeated draws of one kind, such as the rerolls of a draft.
+        /// </param>
+        /// <param name="purpose">
+        /// Names what the draw is for. Systems that share variant, player and source get different
+        /// seeds when their purposes differ. Use a fixed key, not display text: changing it changes
+        /// the draws. Null or empty gives the seed without any purpose.
+        /// </param>
+        public static void Reseed(ReseedContext context, int variant, EntityHandle playerHandle, EntityHandle sourceEntity, WorldState worldState, AssetLibrary assetLibrary, string purpose = null)
         {
             var worldGenerationDb = worldState.GetWorldGenerationDB();
             // Starts as the world-state RNG, and the switch replaces it only for the two listed
@@ -36,7 +50,7 @@
                     break;
             }
             
-            Reseed(rng, worldState, variant, playerHandle, sourceEntity, assetLibrary);
+            Reseed(rng, worldState, variant, playerHandle, sourceEntity, assetLibrary, purpose);
         }
         public static bool TryGetStableRandomElement<T>(RNG rng, List<T> list, List<T> exclusionList, out T result) where T : class
         {
@@ -100,7 +114,21 @@
             }
         }
         
-        static void Reseed(RNG rng, WorldState worldState, int variant, EntityHandle playerHandle, EntityHandle sourceHandle, AssetLibrary assetLibrary)
+        /// <summary>
+        /// Returns 0 for a null or empty purpose, so that it adds nothing to the seed. Any other
+        /// purpose is hashed by its exact text.
+        /// </summary>
+        static int GetPurposeHash(string purpose)
+        {
+            if (string.IsNullOrEmpty(purpose))
+            {
+                return 0;
+            }
+
+            return ConsistentHash.GetHash(purpose);
+        }
+
+        static void Reseed(RNG rng, WorldState worldState, int variant, EntityHandle playerHandle, EntityHandle sourceHandle, AssetLibrary assetLibrary, string purpose)
         {
             WorldGenerationDB.IReadonly worldGenerationDbRo = worldState.GetWorldGenerationDBRo();
             InteractableDB.IReadonly interactableDbRo = worldState.GetInteractableDBRo();
@@ -130,10 +158,14 @@
 
             int playerNumber = DeterminePlayerNumber(playerHandle, worldState);
             
+            // Stays 0 without a purpose, which keeps the seed of callers that pass none.
+            int purposeHash = GetPurposeHash(purpose);
+
             // Each input has its own multiplier. Example: runSeed 100, layer 2, variant 1, one
-            // player, player number 0 and no source give 100+34642+11587+7879 = 54208, and 54208 ×
-            // 21269 = 1152949952. Larger inputs exceed int range and wrap in an unchecked context.
-            int combinedSeed = (runSeed + (layer) * 17321 + variant * 11587 + numPlayers * 7879 + playerNumber * 4391 + (sourceHash * 1847)) * 21269 ;
+            // player, player number 0, no source and no purpose give 100+34642+11587+7879 = 54208,
+            // and 54208 × 21269 = 1152949952. Larger inputs exceed int range and wrap in an
+            // unchecked context.
+            int combinedSeed = (runSeed + (layer) * 17321 + variant * 11587 + numPlayers * 7879 + playerNumber * 4391 + (sourceHash * 1847) + (purposeHash * 6133)) * 21269;
             
             rng.Reset(combinedSeed);
         }
